The Student t and Kolmogorov-Smirnov tests only cover inputs where the first sample is the lower one. A result that is right in that direction alone would still pass. The opposite direction needs hand-checked coverage too, so that a sign or tail mistake cannot go unnoticed.

The t-test assertions expect a statistic of -3.674235 and get the two-sided p by doubling LeftProbability, so they only exercise a first sample with the smaller mean. The assertion that LeftProbability equals one minus RightProbability ties the tails together but does not show that they follow the sign of a positive statistic. The Kolmogorov-Smirnov case has the same lean: with {1,2,4} against {3,5,6}, the first sample's cumulative curve is the one in front when the gap reaches 2/3.

That leaves room for a real mistake. If the statistic were the largest value of F1 minus F2 without the absolute value, {1,2,4} against {3,5,6} would still give 2/3 and the present check would pass. For {1,5,6} against {2,3,4} the same mistake gives only 1/3, reached after the value 1, whereas the correct answer is 2/3, reached after 4, when the first curve stands at 1/3 and the second at 1. Only an input of that second shape tells the two apart.

For the t-test I reuse the same numbers in the opposite order. The statistic must become 3.674235, and the small tail must be the right one, so doubling RightProbability gives 0.021312. Doubling the left tail there would give roughly 1.98, which is no probability at all. I also compare the left tail of the first order with the right tail of the second to 12 places, since the hand value is only good to six.

For Kolmogorov-Smirnov I want a fully separated pair with the higher sample first, where D is 1 and p is 2/20, and the interleaved pair above, where p stays 12/20 because both samples still hold three values. I prefer these to larger samples because every expected figure can be counted by hand. The existing assertions stay as they are. I expect the libraries to satisfy the new ones, though that still has to be checked by running them.

@@ -36,6 +36,12 @@
             Assert.Equal(-3.674235, r.Statistic, 6);
             Assert.Equal(0.021312, 2 * r.LeftProbability, 6);
             Assert.Equal(r.LeftProbability, 1 - r.RightProbability, 12);
+
+            // Higher sample first: the statistic changes sign and the small tail is the right one.
+            var swapped = Sample.StudentTTest(new Sample(new double[] { 4, 5, 6 }), new Sample(new double[] { 1, 2, 3 }));
+            Assert.Equal(3.674235, swapped.Statistic, 6);
+            Assert.Equal(0.021312, 2 * swapped.RightProbability, 6);
+            Assert.Equal(r.LeftProbability, swapped.RightProbability, 12);
         }
 
         [Fact]
@@ -52,6 +58,17 @@
             var mixed = new TwoSampleKolmogorovSmirnovTest(new double[] { 1, 2, 4 }, new double[] { 3, 5, 6 });
             Assert.Equal(2.0 / 3.0, mixed.Statistic, 12);
             Assert.Equal(0.6, mixed.PValue, 12);
+
+            // Disjoint with the higher sample first: the test is two-sided, so D = 1 and p = 2/20.
+            var swapped = new TwoSampleKolmogorovSmirnovTest(new double[] { 4, 5, 6 }, new double[] { 1, 2, 3 });
+            Assert.Equal(1.0, swapped.Statistic, 12);
+            Assert.Equal(0.1, swapped.PValue, 12);
+
+            // {1,5,6} against {2,3,4}: the first sample leads by only 1/3 after 1, the second by
+            // 2/3 after 4, so D = 2/3 and p = 12/20 again.
+            var behind = new TwoSampleKolmogorovSmirnovTest(new double[] { 1, 5, 6 }, new double[] { 2, 3, 4 });
+            Assert.Equal(2.0 / 3.0, behind.Statistic, 12);
+            Assert.Equal(0.6, behind.PValue, 12);
         }
 
     }
